On the misalignment step of the mounting wizard, a user who has entered roll, pitch and yaw offsets can only get back to no misalignment by retyping zero in each box and leaving each one in turn. That is tedious, and it is easy to leave a stray small offset behind, which then ends up in the mounting angles.

Please give that step a "Reset offsets" button that returns all three offsets to zero. The zeros should be validated like typed values, old error marks should clear once zero is accepted, and the mounting angles and listeners should be updated once.

The second wizard page collects three small angles, each in its own box, and the only thing that makes a box's value count is its `Validating` event. The handler reads the text in degrees, sends it out in radians through `ValidationRequest`, sets or clears the error mark, and on acceptance calls `ComputeMountingAngles` and raises `DataChanged`. Nothing on the page returns all three to zero in one action, so the user has to visit each box and leave it again.

The need is more than saved keystrokes. These offsets are small by nature, and a forgotten one is hard to notice. A roll offset of "1.5" goes out as about 0.02618 rad and is folded into the mounting angles. Somebody who decides that the unit is not misaligned after all should have one obvious way to say so.

There is already a public `ResetOffsetAngles`, and wiring a button straight to it is the tempting shortcut. Its own comment says why that is not enough: only the text is reset and the mounting angles are not recomputed. The boxes would show zeros while the angle label and whoever listens to `DataChanged` still held the old offsets. Whoever handles `ValidationRequest` would never hear of the zeros either, and it probably keeps the values it accepts.

I also do not want to make `ResetOffsetAngles` itself validate and notify. It is public, so code outside the view may call it and rely on it being silent, and its comment promises exactly that. I leave its behaviour alone and put the user's reset in a private method, `ClearOffsets`, which calls it for the text and then does the rest.

For the rest to be the same as typing, the reset has to share the code in the `Validating` lambda. I split that body in two. `ValidateOffset` converts the text, raises the request, sets the error mark and returns whether the value was accepted. `ApplyOffsets` recomputes the angles and raises `DataChanged`. The lambda then calls the second when the first returns true, so a box that is left normally goes through the same steps in the same order as today.

The split also allows a single update at the end. If the reset simply ran the whole of the old handler three times, listeners would get up to three `DataChanged` events, and the first two would say nothing the third does not. In `ClearOffsets` all three texts are zero before the first request goes out, the three boxes are validated in the order roll, pitch, yaw, and `ApplyOffsets` runs once afterwards.

A mixed answer needs a decision. Today an accepted box triggers a recompute from the text of all three boxes, whatever state the others are in. I keep that rule: if at least one zero is accepted, the angles are recomputed once, and a box whose zero is refused shows its message. If all three are refused, nothing is recomputed and no `DataChanged` goes out. I combine the results with `|=` and not `||`, because a short-circuit would skip the remaining boxes after the first success and leave their old error marks standing.

Focus is the subtle part. By default, clicking a button takes focus from the box being edited and so validates that box first. Suppose the yaw box holds "95" and the handler refuses it. With an ordinary button, the click would first send about 1.658 rad and mark the box, only for the reset to discard that text a moment later. I set `CausesValidation` to false on the new button, so text that is about to be thrown away is not sent at that point. One consequence is that the framework may still validate the box that was left when focus later moves to a control that does cause validation. By then it holds zero, so the worst case is one more request for 0 rad and one more `DataChanged` with the same angles.

Here is the ordinary case with numbers. Take boxes holding "1.5", "0.5" and "2", all accepted. Under the present code, undoing them means three edits, which give three requests with 0 rad and three `DataChanged` events, and between them the angles pass through combinations nobody wants. With the button, one click gives three requests with 0 rad, one recompute and one `DataChanged`. The offsets then contribute nothing, so the angles should fall back to the main rotation.

The layout has to give a little. `AddRow` fills the first three rows, and the help button and the angle label sit in row 3, so the new button goes into row 4 of the same table. The table is docked to the top with a fixed height of 120 pixels, which is probably too tight for a fifth row, so I raise it to 150. The comment on docking order quotes the 120 and has to follow. The help panel fills what remains, so it becomes 30 pixels shorter when shown.

Callers need no change. The controller constructs the view from a product, an id, an angle and a sensor type, and that constructor keeps its signature. The existing test that expects a 90 degree mounting yaw from a 90 degree main yaw should not be affected, since nothing in the computation changes. The visible differences are the extra button, the slightly taller table and the reset itself. I also mention the reset in the summary at the top of the file, because that text describes how offsets reach the mounting angles.

A test should enter non-zero offsets, click the button and check that three requests arrive with the value 0, one each for roll, pitch and yaw, followed by exactly one `DataChanged`. A second should have the handler refuse only the pitch zero, and check that yaw is still requested and that one `DataChanged` still follows. A third should refuse everything and expect none. It is also worth pinning that a direct call to `ResetOffsetAngles` stays silent. The click probably needs the view hosted in a visible form, because a button that cannot be selected ignores a programmatic click.

@@ -3,8 +3,10 @@
  * second holds three text boxes for small roll, pitch and yaw offsets in degrees, plus a help
  * picture that can be toggled. When an offset box is validated, its value goes out in radians
  * through ValidationRequest. If the handler reports no error, the mounting angles are recomputed
- * from the main rotation and all three offsets, and DataChanged follows. Wizard navigation events
- * are passed on unchanged, and Show restarts the wizard each time.
+ * from the main rotation and all three offsets, and DataChanged follows. A reset button on the
+ * second page returns all three offsets to zero by the same route, with a single recompute and a
+ * single DataChanged at the end. Wizard navigation events are passed on unchanged, and Show
+ * restarts the wizard each time.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +80,7 @@
             // panel.
             _wizard.AddStep(_orientationPage, "Main mounting orientation");
 
-            var offsets = new TableLayoutPanel { Dock = DockStyle.Top, Height = 120, ColumnCount = 2 };
+            var offsets = new TableLayoutPanel { Dock = DockStyle.Top, Height = 150, ColumnCount = 2 };
             AddRow(offsets, "Roll offset [deg]", _offsetRoll, MruGeometryPropertyType.AngleRoll);
             AddRow(offsets, "Pitch offset [deg]", _offsetPitch, MruGeometryPropertyType.AnglePitch);
             AddRow(offsets, "Yaw offset [deg]", _offsetYaw, MruGeometryPropertyType.AngleYaw);
@@ -90,6 +92,11 @@
             offsets.Controls.Add(help, 0, 3);
             _mountAngles.AutoSize = true;
             offsets.Controls.Add(_mountAngles, 1, 3);
+            // Without CausesValidation = false the click would first validate the box being left,
+            // sending out text that the reset is about to throw away.
+            var reset = new CaldeviaButton { Text = "Reset offsets", Width = 100, CausesValidation = false };
+            reset.Click += (s, e) => ClearOffsets();
+            offsets.Controls.Add(reset, 0, 4);
             _helpPicture.SizeMode = PictureBoxSizeMode.Zoom;
             _helpPicture.Dock = DockStyle.Fill;
             _helpPanel.Controls.Add(_helpPicture);
@@ -97,7 +104,7 @@
             _helpPanel.Visible = false;
             var misalignment = new CaldeviaPanel();
             // Controls dock in reverse z-order, so offsets, added last, is docked first and takes
-            // the top 120 pixels; the help panel then fills what remains below it.
+            // the top 150 pixels; the help panel then fills what remains below it.
             _helpPanel.Dock = DockStyle.Fill;
             misalignment.Controls.Add(_helpPanel);
             misalignment.Controls.Add(offsets);
@@ -120,25 +127,37 @@
             table.Controls.Add(box, 1, row);
             box.Validating += (s, e) =>
             {
-                // The text is read in degrees and passed on in radians, e.g. "1.5" becomes about
-                // 0.02618.
-                var args = new MruGeometryValidationEventArgs(_sensorId, type, Units.DegToRad(ENFormat.StringToDouble(box.Text)));
-                var h = ValidationRequest;
-                if (h != null)
-                    h(this, args);
-                // Any result other than Error counts as accepted. e.Cancel is never set, so focus
-                // can leave a box that shows an error.
-                bool ok = args.Result != MruGeometryValidationType.Error;
-                _errors.SetError(box, ok ? "" : args.ValidationMessage);
-                if (ok)
-                {
-                    // Reads the text of all three offset boxes, not only the one just validated.
-                    ComputeMountingAngles();
-                    var changed = DataChanged;
-                    if (changed != null)
-                        changed(this, EventArgs.Empty);
-                }
+                // e.Cancel is never set, so focus can leave a box that shows an error.
+                if (ValidateOffset(box, type))
+                    ApplyOffsets();
             };
+        }
+
+        /// <summary>
+        /// Sends the value of one offset box through ValidationRequest and sets or clears the error
+        /// mark of the box. Returns whether the value was accepted.
+        /// </summary>
+        private bool ValidateOffset(CaldeviaTextBox box, MruGeometryPropertyType type)
+        {
+            // The text is read in degrees and passed on in radians, e.g. "1.5" becomes about
+            // 0.02618.
+            var args = new MruGeometryValidationEventArgs(_sensorId, type, Units.DegToRad(ENFormat.StringToDouble(box.Text)));
+            var h = ValidationRequest;
+            if (h != null)
+                h(this, args);
+            // Any result other than Error counts as accepted.
+            bool ok = args.Result != MruGeometryValidationType.Error;
+            _errors.SetError(box, ok ? "" : args.ValidationMessage);
+            return ok;
+        }
+
+        private void ApplyOffsets()
+        {
+            // Reads the text of all three offset boxes, not only the one just validated.
+            ComputeMountingAngles();
+            var changed = DataChanged;
+            if (changed != null)
+                changed(this, EventArgs.Empty);
         }
 
         #region ISubView
@@ -273,6 +292,22 @@
             };
         }
 
+        /// <summary>
+        /// Returns all three offsets to zero for the reset button. Unlike ResetOffsetAngles alone, the
+        /// zeros are validated like typed values, and the mounting angles follow.
+        /// </summary>
+        private void ClearOffsets()
+        {
+            ResetOffsetAngles();
+            // |= does not short-circuit, so every box is validated and gets its error mark updated.
+            bool accepted = ValidateOffset(_offsetRoll, MruGeometryPropertyType.AngleRoll);
+            accepted |= ValidateOffset(_offsetPitch, MruGeometryPropertyType.AnglePitch);
+            accepted |= ValidateOffset(_offsetYaw, MruGeometryPropertyType.AngleYaw);
+            // One recompute and one DataChanged for the three boxes together.
+            if (accepted)
+                ApplyOffsets();
+        }
+
         public void ResetOffsetAngles()
         {
             // Only the text is reset. The mounting angles are not recomputed, and no validation or
